The rich text box follows its view model's runs only while they change one at a time. When ModelInlineContent is cleared or reports a reset, the paragraph keeps showing the old runs. When one notification removes several neighbouring runs, some stay behind. A box first given an empty collection also never gets a proper ParagraphContentStartOffset: it stays 0 after runs arrive. Bulk changes should leave the paragraph showing exactly the view model's current runs, with the start offset recorded once there are any. Inlines not bound to a run view model must survive, and single inserts and removals must still mirror as today.

OnCollectionChanged is the only path by which later changes of ModelInlineContent reach the paragraph, and it works purely from the items the event carries. That is fine for an insert or a removal. A reset is different: the framework raises it with neither old nor new items, because the collection says only that everything may have changed. Neither half of the method then has anything to do, and the paragraph silently drifts away from the model.

Take a paragraph showing three runs A, B and C, and a view model that calls Clear. Today the event arrives with the Reset action, nothing in it names A, B or C, and all three inlines stay on screen. If the view model then adds D at index 0, the inline at that index is A, which is not bound to D, so D is inserted before it. The box reads D, A, B, C while the model holds only D.

The remedy is already within reach. The handler receives the sender and makes no use of it for this, yet for a reset the sender is the one object that knows the current contents. So I treat a reset as its own case: take the bound runs out of the paragraph, then build runs for whatever the sender holds at that moment. After Clear that is nothing, and the paragraph is left without bound runs; after a bulk replacement it is the new set, in order.

I considered keeping the runs whose view model is still in the collection and inserting only the missing ones. That saves work when little has changed, but a reset may also reorder. With inlines A, B, C and new contents C, A, a positional insert would put a fresh C in front and leave the old C at the end, so a third pass for duplicates would be needed. Rebuilding is shorter and its result is easy to state: the same runs that applying the collection afresh would give.

That comparison also decides where the rebuilt runs go. The first build appends after any inlines the paragraph already holds, so the rebuild does too, and both share one helper. The helper takes the language from the paragraph, which the wiring code has just set to the box's language, so the first build passes CreateInlineFor the same language as before.

Not every inline belongs to this mirror. The existing removal takes out an inline only when the DataItem of its Run.Text binding is the removed item. A reset has no removed item to compare with, so the nearest equivalent test is whether that DataItem is an ITextBoxRunViewModel at all. An unbound inline, or one bound to something else, stays where it is.

The order of events inside the rebuild matters. Every change to the paragraph can make the box raise its text change event, and the structure handler probably answers by syncing the box's runs back into the view model. If that happened after A had gone but before B and C had, the view model could be handed runs it had just dropped. I therefore put the whole rebuild inside one DeclareChangeBlock, so the box reports it once, when the paragraph is complete. For the same reason the sender's contents are copied into a list before the first removal; nothing that touches the collection later can disturb the loop.

The second gap is in the removal loop. It looks at OldStartingIndex plus an offset and advances that offset for every item whose index is inside Inlines, even when it has just removed an inline. With A, B, C and a notification that removes A and B from index 0, it takes out A, after which B sits at index 0. The loop then looks at index 1, finds C, sees that it is not B and moves on. The paragraph ends as B, C, where the model has only C.

Advancing only past an inline that stays cures this. In the same example the second item is looked up at index 0 again, finds B and removes it, leaving C. For a single item nothing changes, since the offset is never read after its first use. An inline that does not match still moves the index forward, so a foreign inline in the middle of the range is stepped over just as it is now. A plain ObservableCollection removes one item per event, so this matters only for a collection that reports ranges; whether ModelInlineContent is ever one still has to be checked, but the handler loops over the items as if it could be.

The third gap is the start offset. It is written only in the first build, inside the check that the collection is not empty. A box wired with an empty collection therefore keeps the default of 0 however many runs arrive later. With the paragraph leading the document, the true value for a first plain run is 2: one symbol for the paragraph's opening tag and one for the run's. I record the offset again after items are added and after a rebuild that produced runs. When the content becomes empty the last value stays, in keeping with how the property is documented to behave when nothing is applied.

On a reset the offset is written before the change block closes, so whoever reacts to the text change already finds the right number. On an ordinary insert into an empty paragraph it is written after the loop, so a listener running during that very insert can still read the old value. Wrapping ordinary inserts in a change block would close that window, but it would also alter how many text change events they raise, and I prefer to leave those alone.

If the paragraph no longer sits in a document hosted by the box, the existing rule is that removals happen and additions are skipped. The rebuild keeps to it: with no host there is no change block, which a using statement accepts as null, the bound runs go, and nothing is created. I look for the concrete CustomRichTextBox as host, because only that type is wired to this handler and it is the type the first build works with.

One thing needs checking in the view model. If its own sync ever empties ModelInlineContent with Clear and refills it while the user types, the runs will now really be rebuilt and the caret could jump, where before the reset went unnoticed. A sync that removes items individually already has that effect on the inlines today, so I do not expect it to rely on the gap, but it is the one place where a reset could come from ordinary editing.

Tests should run on an STA thread with a real box. They should pin that Clear on three runs leaves no bound inline, that a following add shows only the new run, and that an unbound inline survives a reset. A reset with new contents should give runs in collection order and raise a single text change. A range removal of two neighbours from three should leave the third, and a box wired empty should report a start offset of 2 after its first run is added. A single insert and a single removal in the middle belong there too, to hold the present behaviour.

@@ -5,11 +5,13 @@
  * starts, and subscribes to the box's text and structure events and to the view model's
  * ModelInlineContent. It also stores an action that undoes those subscriptions the next time the
  * value changes. Later inserts and removals in ModelInlineContent are mirrored into the paragraph
- * by OnCollectionChanged. OnDocumentStructureChanged snapshots the model runs before
+ * by OnCollectionChanged, and a reset of that collection rebuilds the runs in OnCollectionReset.
+ * OnDocumentStructureChanged snapshots the model runs before
  * SyncInlineData and, when runs are merged, maps each TextChange through the merge data in
  * CreateTextChangeParams.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Symbol offset from the document start to the first inline's content start. It is written
-        /// only when a non-empty collection is applied and is otherwise left as it was, with a
+        /// when a non-empty collection is applied and again when runs are added to the paragraph
+        /// later. It is otherwise left as it was, for example when the last run is removed, with a
         /// default of 0.
         /// </summary>
         public static readonly DependencyProperty ParagraphContentStartOffsetProperty =
@@ -76,21 +79,9 @@
 
                 paragraph.Language = customRichTextBox.Language;
 
-                // Runs are appended after any inlines the paragraph already holds. An empty
-                // collection adds none and leaves the start offset untouched.
-                if (inlineContent.Count > 0)
-                {
-                    foreach (var modelTextBoxRunViewModel in inlineContent)
-                    {
-                        var run = customRichTextBox.CreateInlineFor(modelTextBoxRunViewModel, customRichTextBox.Language, viewModel);
-                        paragraph.Inlines.Add(run);
-                    }
-
-                    // GetOffsetToPosition counts symbols, so the stored value includes the element
-                    // tags passed before the first inline's text, not only characters.
-                    var offset = document.ContentStart.GetOffsetToPosition(paragraph.Inlines.FirstInline.ContentStart);
-                    SetParagraphContentStartOffset(d, offset);
-                }
+                // An empty collection adds no runs and leaves the start offset untouched; it is
+                // then recorded when the first run arrives through ModelInlineContent.
+                AppendInlines(customRichTextBox, paragraph, inlineContent, viewModel);
 
                 // A method group is used here, so the -= in the detach action removes it:
                 // delegates for the same target and method compare equal.
@@ -129,10 +120,18 @@
         /// items through the DataItem of their Run.Text binding. The box and its view model are
         /// found from the paragraph's parents at call time. If the paragraph is no longer in a
         /// FlowDocument hosted by an ICustomRichTextBox, removals still happen but additions are
-        /// skipped.
+        /// skipped. A reset is handed to OnCollectionReset.
         /// </summary>
         private static void OnCollectionChanged(Paragraph paragraph, object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither OldItems nor NewItems, so there is nothing to mirror by
+            // position; the current contents have to be read from the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                OnCollectionReset(paragraph, sender);
+                return;
+            }
+
             var customRichTextBox = ((paragraph.Parent as FlowDocument)?.Parent as ICustomRichTextBox);
             var model = customRichTextBox?.DataContext as ICustomRichTextBoxViewModel;
 
@@ -141,7 +140,8 @@
 
             // Removal starts at OldStartingIndex, e.g. index 2 with one item checks inline 2. An
             // inline is removed only when its binding's DataItem is the removed item, so an inline
-            // bound to something else stays. offset grows only while the index is inside Inlines.
+            // bound to something else stays. offset grows only past an inline that stays: after a
+            // removal the inline of the next item has moved up to the same index.
             if (oldItems is not null)
             {
                 var offset = 0;
@@ -156,8 +156,10 @@
                         {
                             paragraph.Inlines.Remove(inline);
                         }
-
-                        offset++;
+                        else
+                        {
+                            offset++;
+                        }
                     }
                 }
             }
@@ -193,6 +195,85 @@
 
                     offset++;
                 }
+
+                // The box may have been wired with an empty collection, in which case no start
+                // offset has been recorded yet.
+                if (customRichTextBox is DependencyObject element)
+                {
+                    UpdateParagraphContentStartOffset(element, paragraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the paragraph's runs from the current contents of ModelInlineContent, for
+        /// example after Clear. Only inlines whose Run.Text binding has an ITextBoxRunViewModel as
+        /// its DataItem are removed; any other inline stays, and the new runs follow it as they do
+        /// when ParagraphContent is first applied. Without a hosting CustomRichTextBox the old runs
+        /// are still removed but no new ones are created.
+        /// </summary>
+        private static void OnCollectionReset(Paragraph paragraph, object sender)
+        {
+            var customRichTextBox = (paragraph.Parent as FlowDocument)?.Parent as CustomRichTextBox;
+
+            // Copied before the paragraph is touched, so a handler that alters the collection in
+            // response to the text change cannot disturb the rebuild.
+            var currentItems = (sender as IEnumerable)?.Cast<ITextBoxRunViewModel>().ToList();
+
+            // The change block makes the box report the rebuild as one text change. Otherwise the
+            // structure handler could sync a half-emptied paragraph back into the view model. The
+            // using statement accepts null when there is no box.
+            using (customRichTextBox?.DeclareChangeBlock())
+            {
+                // ToList is needed because Inlines is modified inside the loop.
+                var boundInlines = paragraph.Inlines
+                    .Where(inline => inline.GetBindingExpression(Run.TextProperty)?.DataItem is ITextBoxRunViewModel)
+                    .ToList();
+
+                foreach (var inline in boundInlines)
+                {
+                    paragraph.Inlines.Remove(inline);
+                }
+
+                if (customRichTextBox is not null && currentItems is not null)
+                {
+                    AppendInlines(customRichTextBox, paragraph, currentItems, customRichTextBox.DataContext as ICustomRichTextBoxViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one inline per run view model after any inlines the paragraph already holds, in
+        /// the paragraph's language, and records the start offset. An empty collection changes
+        /// nothing.
+        /// </summary>
+        private static void AppendInlines(CustomRichTextBox customRichTextBox, Paragraph paragraph,
+            IReadOnlyCollection<ITextBoxRunViewModel> inlineContent, ICustomRichTextBoxViewModel viewModel)
+        {
+            if (inlineContent.Count == 0)
+                return;
+
+            foreach (var modelTextBoxRunViewModel in inlineContent)
+            {
+                var run = customRichTextBox.CreateInlineFor(modelTextBoxRunViewModel, paragraph.Language, viewModel);
+                paragraph.Inlines.Add(run);
+            }
+
+            UpdateParagraphContentStartOffset(customRichTextBox, paragraph);
+        }
+
+        /// <summary>
+        /// Stores where the paragraph's first inline starts. The stored value is kept when the
+        /// paragraph has no inlines or is not directly inside a FlowDocument.
+        /// </summary>
+        private static void UpdateParagraphContentStartOffset(DependencyObject element, Paragraph paragraph)
+        {
+            if (paragraph.Parent is FlowDocument document && paragraph.Inlines.FirstInline is { } firstInline)
+            {
+                // GetOffsetToPosition counts symbols, so the stored value includes the element
+                // tags passed before the first inline's text, not only characters.
+                var offset = document.ContentStart.GetOffsetToPosition(firstInline.ContentStart);
+                SetParagraphContentStartOffset(element, offset);
             }
         }
 
@@ -402,7 +483,8 @@
         }
 
         /// <summary>
-        /// Unboxes the stored int, which is 0 unless a non-empty collection was applied.
+        /// Unboxes the stored int, which is 0 until a non-empty collection is applied or the first
+        /// run is added later.
         /// </summary>
         public static int GetParagraphContentStartOffset(DependencyObject element)
             => (int)element.GetValue(ParagraphContentStartOffsetProperty);
